A command script can't simply let time pass. After each command the driver runs exactly two seconds of frames. Anything slower, such as a coroutine, a timed popup or a delayed server reply, can only be reached by repeating harmless commands as filler. Typing "wait 5" today is read as a path and answers "no object at 5".

I'd like a wait command that runs frames for a given number of seconds, or the usual two when no number is given. A bad number should get a clear message. The help text and usage comments should mention it, and every other command should behave exactly as it does now.

Right now Run splits the trimmed line into at most three words and calls Find on the second word before it looks at the first. The frames are run by a for loop at the end of Run. It takes `PlayerLoop.time + 2f` as its end and calls `PlayerLoop.Frame ()` until the time reaches it. So the only way time passes is as a side effect of a command that succeeded. Every command that returns early gets no frames at all: an unknown path, "send" without a method, and the help fallback. A script that needs to watch something happen four seconds after a tap has no honest way to say so.

I want a "wait" verb. Its argument is not a path, so it has to be handled before the `Find` call and before the `target == null` branch. Otherwise "wait 3" becomes `Find ("3")`, almost certainly finds no root, and prints "no object at 3". A bare "wait" has the same problem: it becomes `Find ("")` and prints "no object at (no path)". I check `words [0] == "wait"` right after the split and return from there. That also keeps wait from running the normal two seconds of settling on top of its own time.

The frame loop moves into a small helper that takes the number of seconds. Then the end of Run and the new command share one loop instead of two copies of the same `for`. The two-second figure is currently a bare `2f` in that loop. It becomes a named constant, so the settle time after a command and the default for a bare "wait" can't drift apart. Both stay at two seconds, so what every existing command does afterwards is unchanged.

The number is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Scripts fed through standard input, or through the test world that calls `Program.Run (line, output)`, should mean the same thing on any machine, so "1.5" is always one and a half seconds. Without the invariant culture, a locale with a decimal comma would read it differently. This needs `using System.Globalization;`, which goes in alphabetically after `using System;`.

Some inputs parse but would be harmful, so I reject them. "NaN" parses under the invariant culture, but comparisons with it are always false. "Infinity" also parses, and the loop would never end because `PlayerLoop.time < end` stays true forever. A negative value makes no sense. So a value is accepted only if it parses, is finite according to `float.IsFinite`, and is at least zero. Anything else prints "not a number of seconds: " followed by the word and returns without running frames. A zero is accepted but runs no frame, because the loop tests the time before the first `Frame` call. That matches how the existing loop behaves and isn't worth special-casing. Any words after the number are ignored, the same way "open" ignores a third word today.

Two examples with their values. Today "wait 5" splits into ["wait", "5"], `Find ("5")` finds nothing, and the output is "no object at 5" with no frames run. With the new lines, the same line parses 5, runs frames until `PlayerLoop.time` has moved five seconds past where it started, and prints nothing. Today a bare "wait" prints "no object at (no path)". Afterwards it runs two seconds of frames. "wait 1,5" fails the invariant parse, because `NumberStyles.Float` does not allow a thousands separator, and prints "not a number of seconds: 1,5".

One behaviour does change. A line whose first word is "wait" and whose second word is a path to an existing object no longer reaches that object. That word was never a command, though. Such a line ended in the help text after a successful lookup, so nothing useful is lost. All existing verbs take the same path as before, because the new check only fires when the first word is exactly "wait". The `Find` helper that the test world also uses through its `Object` lookup is untouched.

Beyond the code, the doc comment on Run lists the commands, and the help line prints the same list, so both get "wait [SECONDS]". The header comment says two seconds of frames run after each command. That is still true, but it should also say that wait runs frames on its own, so the comment describes the input language fully.

A test should pin down a few cases. A bare "wait" advances `PlayerLoop.time` by at least two seconds. "wait 0.5" advances it by at least half a second but well under two. "wait abc", "wait -1" and "wait Infinity" each print the not-a-number message and leave the time where it was. Checking that an ordinary "tap" still advances the time by the same two seconds would guard the shared helper.

@@ -1,12 +1,19 @@
 // The start: does Unity's part for the scripts. Loads the server data, builds the scene, runs a frame,
 // then takes one command a line from standard input and runs two seconds of frames after each.
+// The wait command runs frames for a given time without doing anything else.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
+	/// <summary>
+	/// Seconds of frames run after each command, and by wait when no time is given.
+	/// </summary>
+	const float SettleSeconds = 2f;
+
 	static void Main (string[] args)
 	{
 		Scene.Build (args.Length > 0 ? args [0] : Path.Combine (AppContext.BaseDirectory, "players.json"));
@@ -17,11 +24,15 @@
 	}
 
 	/// <summary>
-	/// open PATH, close PATH, tap PATH, type PATH TEXT, send PATH METHOD [ARG], show [PATH].
+	/// open PATH, close PATH, tap PATH, type PATH TEXT, send PATH METHOD [ARG], show [PATH], wait [SECONDS].
 	/// </summary>
 	internal static void Run (string line, TextWriter output)
 	{
 		string[] words = line.Trim ().Split (' ', 3);
+		if (words [0] == "wait") {
+			Wait (words, output);
+			return;
+		}
 		Transform target = Find (words.Length > 1 ? words [1] : "");
 		if (words [0] == "show" && words.Length == 1) {
 			foreach (GameObject root in GameObject.roots.ToArray ()) {
@@ -42,10 +53,34 @@
 		} else if (words [0] == "show") {
 			Show (target, "", output);
 		} else {
-			output.WriteLine ("commands: open PATH, close PATH, tap PATH, type PATH TEXT, send PATH METHOD [ARG], show [PATH]");
+			output.WriteLine ("commands: open PATH, close PATH, tap PATH, type PATH TEXT, send PATH METHOD [ARG], show [PATH], wait [SECONDS]");
 			return;
 		}
-		for (float end = PlayerLoop.time + 2f; PlayerLoop.time < end;) {
+		RunFrames (SettleSeconds);
+	}
+
+	/// <summary>
+	/// wait [SECONDS]: runs frames for that many seconds, or for the settle time when none is given.
+	/// </summary>
+	static void Wait (string[] words, TextWriter output)
+	{
+		float seconds = SettleSeconds;
+		if (words.Length > 1) {
+			if (!float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !float.IsFinite (seconds) || seconds < 0f) {
+				output.WriteLine ("not a number of seconds: " + words [1]);
+				return;
+			}
+		}
+		RunFrames (seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until PlayerLoop.time has moved on by the given seconds.
+	/// </summary>
+	static void RunFrames (float seconds)
+	{
+		for (float end = PlayerLoop.time + seconds; PlayerLoop.time < end;) {
 			PlayerLoop.Frame ();
 		}
 	}
